A finished run records the battery level at its start and end, and the total workload runtime, but the result builder offers no figure that puts them together. Anyone who wants to know how long a full charge would last has to combine the two queries, with their different failure conventions, and work out the arithmetic themselves. Please let callers ask for that battery life directly, as a duration. When the runtime or the levels are missing, or the battery did not drain, it should report that no estimate exists. Current queries and implementers must keep working unchanged, and the unit of the battery levels should be documented.

The interface already exposes both ingredients of a battery life figure. QueryBatteryConsumption hands back levelAtStart and levelAtEnd through out parameters and says with a bool whether they are valid. QueryBenchmarkTotalRuntime returns seconds, or -1 when it has no total. Despite its name, the first of these gives two levels and not a consumption, and nothing relates either query to the other. The summary also leaves the unit of the levels unsaid, which matters as soon as someone wants to scale them to a full charge.

The cost falls on callers. ScoreCalculator already asks for the duration, checks that it is greater than zero and only then asks for the levels, so the two queries are used as a pair in practice. Any other consumer that wants the same kind of figure must know to reject -1 from one method and false from the other, and must also think about a battery that did not go down. That knowledge belongs next to the queries.

The obvious place would be a new member on IResultBuilder, but ResultBuilder implements the interface and would stop compiling until it gained the method too, as would any other implementer. A default body on the interface needs a newer language version and runtime than I can assume for this project. An extension method avoids both problems: it needs only the two existing queries, works for every implementation, and reads like a member at the call site. I put it in a static class beside the interface, and mention that class in the interface summary so that it can be found.

For the result I prefer a TimeSpan to a bare number. The runtime is an int in seconds, and a second unlabelled number in hours or minutes would invite mix-ups. TimeSpan needs the System namespace, so that import comes in. Success is signalled the way QueryBatteryConsumption does it, with a bool return and an out parameter, and the out value is TimeSpan.Zero whenever the answer is false.

The arithmetic is the runtime multiplied by one hundred and divided by the drop in level. Take a runtime of 5400 seconds with levels 80 and 50. Today a caller gets 5400 from one query and 80 and 50 from the other, and nothing more. With the new method the drop is 30, the estimate is 5400 * 100 / 30 = 18000 seconds, and the caller receives true and a TimeSpan of five hours. The full charge constant is a double, so the multiplication cannot overflow an int on a long run, and the division keeps its fraction.

The other cases all end in false. With a runtime of -1 the method stops before it asks for the levels, and a runtime of 0 is treated the same way because it carries no information. If the levels query fails, its out values are not used. Levels of 80 and 80 would mean a division by zero, and levels of 50 and 80 mean the machine was charging and would give a negative life. Neither says anything about how long a charge lasts, so a single test for a drop of zero or less covers both.

There are limits to the estimate that I want stated in the documentation. It assumes the drain stays linear over the whole charge. It also uses the total of the workload runtimes, while the levels are taken at the start and end of the run. If there is idle time between workloads, the drain during it is still counted but the time is not, so the estimate comes out short. Because the levels are whole numbers, a drop of one or two makes the figure coarse as well.

The calculation rests on the levels being percentages of a full charge. ScoreCalculator receives them into startPercentage and endPercentage, so that is almost certainly what they are, and I write it into the summary of QueryBatteryConsumption. It is still worth checking against where the levels are recorded. I leave ScoreCalculator alone: what it does with its figures afterwards feeds a score, and changing that is a separate decision.

A test can use a small stub of IResultBuilder with fixed answers. It should pin the five hour example, then false with TimeSpan.Zero for a runtime of -1, a runtime of 0, a failed levels query, equal levels and rising levels. A long runtime, such as 100000000 seconds with a drop of 50, would also confirm that the multiplication is done in floating point. None of the existing signatures change, so current callers should compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Builds the benchmark result XML and queries workload results from it.
+    /// Figures that combine several queries are in <see cref="ResultBuilderExtensions"/>.
     /// </summary>
     public interface IResultBuilder {
 
@@ -27,13 +29,16 @@
         XElement GetBenchmarkXml();
 
         /// <summary>
-        /// Query the levels of the battery at the start and end of the run
+        /// Query the levels of the battery at the start and end of the run.
+        /// The levels are percentages of a full charge.
+        /// See <see cref="ResultBuilderExtensions.QueryEstimatedBatteryLife"/> for the battery life they imply.
         /// </summary>
         /// <returns>True: if charge levels are found and out paramaters are valid. False: else.</returns>
         bool QueryBatteryConsumption(out int levelAtStart, out int levelAtEnd);
 
         /// <summary>
-        /// Queries the total of all workload runtimes
+        /// Queries the total of all workload runtimes.
+        /// Together with the battery levels this gives the estimated battery life.
         /// </summary>
         /// <returns>Total runtime in seconds if successful. Otherwise -1.</returns>
         int QueryBenchmarkTotalRuntime();
@@ -75,4 +80,47 @@
         /// <param name="resultXml">Benchmark XML document.</param>
         void SetBenchmarkXml(XElement resultXml);
     }
+
+    /// <summary>
+    /// Figures derived from the queries of <see cref="IResultBuilder"/>.
+    /// </summary>
+    public static class ResultBuilderExtensions
+    {
+        private const double FullChargePercentage = 100.0;
+
+        /// <summary>
+        /// Estimates how long a full charge would last under the load of the benchmark run.
+        /// </summary>
+        /// <remarks>
+        /// The drain is assumed to be linear. Only workload runtimes are counted, so idle time
+        /// between workloads makes the estimate shorter than the real battery life.
+        /// </remarks>
+        /// <param name="resultBuilder">Result builder that holds the benchmark result.</param>
+        /// <param name="batteryLife">Estimated battery life, or zero if there is no estimate.</param>
+        /// <returns>
+        /// True: if the runtime and charge levels are found and the battery drained during the run. False: else.
+        /// </returns>
+        public static bool QueryEstimatedBatteryLife(this IResultBuilder resultBuilder, out TimeSpan batteryLife)
+        {
+            batteryLife = TimeSpan.Zero;
+
+            int levelAtStart;
+            int levelAtEnd;
+            int duration = resultBuilder.QueryBenchmarkTotalRuntime();
+            if ((duration <= 0) || !resultBuilder.QueryBatteryConsumption(out levelAtStart, out levelAtEnd))
+            {
+                return false;
+            }
+
+            // A level that stays the same or rises says nothing about the battery life.
+            int consumed = levelAtStart - levelAtEnd;
+            if (consumed <= 0)
+            {
+                return false;
+            }
+
+            batteryLife = TimeSpan.FromSeconds(duration * FullChargePercentage / consumed);
+            return true;
+        }
+    }
 }
